The extra-text writer builds all four fields and then cuts the encoded result at 200 bytes. Long text in an early field therefore silently drops the separators of the later fields, and the cut can land inside a double-byte character. The reader also fails on blocks the writer can produce: a separator in the block's last byte, or a font code equal to the separator value, throws instead of yielding a record. I want long text to always leave four intact fields, cut between whole characters, and I want the reader to cope with those blocks.

Today the writer builds one string, strET. For each of the four fields it appends the separator and font byte, which are first turned into text through Encoding.Default.GetString, followed by the field text with strETBr replaced by strETEnter. The whole string is encoded, and at most 200 bytes of it are copied to offset 4. The comment there admits the weakness: text over 200 bytes is cut at 200, which can drop later fields.

Take ETNo 1 with field 1 holding 250 'A' characters and field 2 holding "B". The string is sep, font, 250 A, sep, font, B, sep, font, sep, font, which is 259 bytes. Copying stops after 200 bytes, so the block holds sep, font and 198 A and nothing else. The reader finds one separator, so ET[0] gets 198 A and ET[1] to ET[3] keep whatever a new ExtraText has, with no font and no text. Three fields vanish because one field is long. With a double-byte code page as Encoding.Default, the 200-byte cut can also split a character, and the last text byte then decodes to garbage.

What I want instead is a fixed budget. The text area is 200 bytes and the four two-byte headers take 8 of them, so 192 bytes are left for text. I hand out that room in field order: each field's text may use whatever room the earlier fields left, and the headers are written regardless. For the example the new block is sep, font, 192 A, then sep, font three times with no text. Field 2's "B" does not fit and is dropped, but the reader now gets ET[0] with 192 A and ET[1] to ET[3] with their fonts and empty text. Four fields always survive. Field 1 loses six characters compared with today, and I accept that in exchange for keeping the block structure intact.

An even split of 48 bytes per field is another option. I reject it because it would shorten text that fits today. One 150-byte field plus three short ones is valid now and must stay byte-for-byte the same. Serving fields in order keeps every block that already fits unchanged and only alters blocks that are being damaged today.

To cut between whole characters I move the per-field encoding into a small private helper. It applies the strETBr to strETEnter replacement the writer already does. If the encoded text fits, it returns it unchanged. Otherwise it walks the characters, keeping surrogate pairs together, and sums Encoding.GetByteCount per character until the next one would go past the room left. It then encodes exactly those characters. For the code pages Encoding.Default gives, that byte count is exact. As a last safeguard the result is resized down to the limit, so an unusual stateful encoding can never make CopyTo overrun the block.

The helper also removes the separator character, U+001A, from the text. Today a text containing that control character gets a 0x1a byte in its body. The reader takes that byte as the next field's separator, reads the following text byte as a font, and shifts every later field. Dropping the character is the only way to keep the framing sound without changing the byte format. In Encoding.Default, U+001A is the only character that produces that byte, because the trail bytes of double-byte code pages and of UTF-8 never go that low.

The header bytes are now written straight into the block and no longer go through GetString and GetBytes. For font codes below 0x80 the result is identical. A font code at 0x80 or above would not survive that text round trip under UTF-8 or a double-byte code page, so writing raw bytes is also more correct. I expect the enum values are small codes, so in practice nothing changes there.

On the reading side, the scan records every 0x1a byte from index 4 onward, up to four of them. Two failure modes follow. First, if the writer's old 200-byte cut leaves a separator at the last byte of the block, the font read at etLength[i] + 1 runs past the array. That happens, for example, when field 1 is sep, font and 197 text bytes: the next separator lands at strET offset 199, which is block offset 203, and the font index becomes 204. Second, a font byte equal to 0x1a is recorded as a separator itself. The previous field then has two adjacent positions, and GetString is called with a count of -1.

I rewrite the scan as an index loop that steps over the byte after each separator, because that byte is always a font. A separator in the last byte now makes the field keep its default font and text instead of throwing. The three text branches in the field loop collapse into one: the text starts two bytes after the separator and ends at the next recorded separator, or at the end of the block when none follows. That reproduces the old "i == 3" and "etLength[i + 1] == 0" cases exactly. When separators are two bytes apart, GetString returns an empty string and the NUL trim leaves it empty, the same result the old special case produced. The clone of byts and the separate index counter are no longer needed.

The field count 4 and the area length 200 now appear in the budget, the loops and the scan. I give them two private constants named in the file's prefix style, so the budget arithmetic reads as intended. The block size 204 and the literal 4 for the ETNo offset stay as they are.

Behaviour for callers: any record whose fields fit in 200 bytes, contain no U+001A and use ASCII-range font codes encodes exactly as before. The round-trip check on ETNo and the first two texts therefore still holds. ETFieldID outside 1 to 4 still throws IndexOutOfRangeException, and null text still throws NullReferenceException, now from Replace in the helper and no longer from Equals. The reader returns the same record for every block it could parse before. The exceptions it used to throw become defaults.

Comments need attention. The class summary must say that all four headers are always kept. The writer's truncation comment is now false and gets replaced. The reader summary gains the rules for the font byte and the final byte. The bytETSep comment should note that field text never contains it.

Tests should pin down several cases. Field 1 with 250 ASCII characters must give four separators at offsets 4, 198, 200 and 202. A double-byte string longer than the budget must be cut on a character boundary. Text containing U+001A must come back without it. A block with 0x1a at offset 203 must parse without an exception. A font code of 0x1a must not shift the following fields. The existing round trip of short texts must stay unchanged.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Converts MT_CMD_A002 extra-text records to and from a 204-byte block: ETNo as 4 bytes at
-    /// offset 0, then up to 200 bytes holding four text fields.
+    /// offset 0, then up to 200 bytes holding four text fields. All four field headers are always
+    /// written; only field text is shortened when the texts do not fit.
     /// </summary>
     internal class MT_CMD_A002_I15 : AbstractConvertScaleData<MTStdDataExchange.Entity.MT_CMD_A002>
     {
         /// <summary>
         /// Written before every field, and used by the reader to find where each field starts.
+        /// Field text never contains it; the writer drops it from the text.
         /// </summary>
         private byte bytETSep = 0x1a;
         private string strETEnter = System.Text.Encoding.ASCII.GetString(new byte[] { 0x0a });
@@ -26,6 +28,14 @@
         /// is encoded.
         /// </summary>
         private string strETBr = System.Text.Encoding.ASCII.GetString(new byte[] { 0x3c, 0x62, 0x72, 0x3e });
+        /// <summary>
+        /// Bytes after ETNo that hold the fields, headers included.
+        /// </summary>
+        private const int intETAreaLength = 200;
+        /// <summary>
+        /// Number of fields, each with a two-byte header of separator and font.
+        /// </summary>
+        private const int intETFieldCount = 4;
 
         public MT_CMD_A002_I15(MTStdScaleInfo scaleInfo,
                  MTStdCommand command)
@@ -48,7 +58,6 @@
             #endregion
 
             #region ET
-            string strET = "";
             string[] strETArray = new string[] { "", "", "", "" };
             MTStdDataExchange.Entity.ETFontSizeEnum[] etFontSizeEnm = new MTStdDataExchange.Entity.ETFontSizeEnum[] {
                 MTStdDataExchange.Entity.ETFontSizeEnum.ESE_N, MTStdDataExchange.Entity.ETFontSizeEnum.ESE_N,
@@ -65,39 +74,80 @@
             // their two header bytes so the reader always sees four separators. Example: texts
             // "AB", "", "", "" give sep, font, A, B, sep, font, sep, font, sep, font, which is 10
             // bytes.
-            for (int i = 0; i < 4; i++)
-            {
-                byte[] byt = new byte[] { bytETSep, (byte)etFontSizeEnm[i] };
-                strET += System.Text.Encoding.Default.GetString(byt);
-
-                if (!strETArray[i].Equals(""))
-                {
-                    strET += strETArray[i].Replace(strETBr, strETEnter);
-                }
-            }
-
-            // Encoded text over 200 bytes is cut at 200, which can drop later fields. Shorter text
-            // leaves zeros up to the end of the block.
-            byte[] strETByt = System.Text.Encoding.Default.GetBytes(strET);
-            int length = 200;
-            if (strETByt.Length < length)
-            {
-                length = strETByt.Length;
-            }
-            for (int i = 0; i < length; i++)
-            {
-                byts[4 + i] = strETByt[i];
+            // The text area holds intETAreaLength bytes and all eight header bytes are always
+            // written, so the texts share what is left after the headers. Earlier fields are
+            // served first; a text that does not fit is shortened between whole characters, and
+            // the later fields keep their headers with shortened or empty text. Unused bytes stay
+            // zero up to the end of the block.
+            int pos = 4;
+            int textRoom = intETAreaLength - intETFieldCount * 2;
+            for (int i = 0; i < intETFieldCount; i++)
+            {
+                byts[pos++] = bytETSep;
+                byts[pos++] = (byte)etFontSizeEnm[i];
+
+                byte[] textByt = this.EncodeETText(strETArray[i], textRoom);
+                textByt.CopyTo(byts, pos);
+                pos += textByt.Length;
+                textRoom -= textByt.Length;
             }
 
             #endregion
 
             return byts;
+        }
+
+        /// <summary>
+        /// Encodes one field's text for the block. Every strETBr becomes strETEnter, and any
+        /// separator character is dropped, since the reader would take it as the start of a field.
+        /// The result holds at most maxLength bytes and is cut between whole characters only.
+        /// </summary>
+        private byte[] EncodeETText(string text, int maxLength)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            string strText = text.Replace(strETBr, strETEnter).Replace(((char)bytETSep).ToString(), "");
+            if (encoding.GetByteCount(strText) <= maxLength)
+            {
+                return encoding.GetBytes(strText);
+            }
+
+            // Count whole characters, keeping surrogate pairs together, until the next one would
+            // no longer fit.
+            char[] chars = strText.ToCharArray();
+            int charCount = 0;
+            int byteCount = 0;
+            while (charCount < chars.Length)
+            {
+                int step = 1;
+                if (char.IsHighSurrogate(chars[charCount]) && charCount + 1 < chars.Length
+                    && char.IsLowSurrogate(chars[charCount + 1]))
+                {
+                    step = 2;
+                }
+                int stepBytes = encoding.GetByteCount(chars, charCount, step);
+                if (byteCount + stepBytes > maxLength)
+                {
+                    break;
+                }
+                byteCount += stepBytes;
+                charCount += step;
+            }
+
+            byte[] result = encoding.GetBytes(chars, 0, charCount);
+            if (result.Length > maxLength)
+            {
+                // Only an encoding whose characters depend on their neighbours can get here.
+                Array.Resize(ref result, maxLength);
+            }
+            return result;
         }
 
         /// <summary>
         /// ETNo is read from bytes 0 to 3. Each field's text runs from two bytes after its
         /// separator up to the next separator. The last field found runs to the end of the block,
-        /// and NUL characters are trimmed.
+        /// and NUL characters are trimmed. The byte after a separator is always read as the font,
+        /// never as another separator, and a separator in the last byte of the block leaves its
+        /// field at the defaults.
         /// </summary>
         public override MTStdDataExchange.Entity.MT_CMD_A002 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MTStdDataExchange.Entity.MT_CMD_A002> transferParam)
         {
@@ -126,50 +176,46 @@
 
             recvData.ETNo = System.BitConverter.ToInt32(byts, 0);
             #region 扩展文本
-            byte[] byt = (byte[])byts.Clone();
-            int index = 0;
             int count = 0;
-            int[] etLength = new int[4];
+            int[] etLength = new int[intETFieldCount];
             // The search starts at index 4 so that a separator-valued byte inside ETNo is not
-            // taken as a field start. Only the first four separators are recorded.
-            foreach (byte b in byt)
-            {
-                if (index >= 4 && count < 4 && b == bytETSep)
+            // taken as a field start, and it steps over the font byte after each separator so a
+            // font code equal to the separator is not taken as one either. Only the first four
+            // separators are recorded.
+            for (int index = 4; index < byts.Length && count < intETFieldCount; index++)
+            {
+                if (byts[index] == bytETSep)
                 {
                     etLength[count] = index;
                     count++;
-                }
-                index++;
-            }
-
-            for (int i = 0; i < 4; i++)
+                    // The next byte is this field's font.
+                    index++;
+                }
+            }
+
+            for (int i = 0; i < intETFieldCount; i++)
             {
                 recvData.ET[i].ETFieldID = i + 1;
                 // A zero entry means no separator was found, so that field keeps its default font
                 // and text. A found position is never 0 because the search starts at 4.
                 if (etLength[i] > 0)
                 {
+                    // A separator in the last byte of the block has no font byte after it, so
+                    // the field keeps its default font and text.
+                    if (etLength[i] + 1 >= byts.Length)
+                    {
+                        continue;
+                    }
                     recvData.ET[i].ETFont = (ETFontSizeEnum)byts[etLength[i] + 1];
-                    if (i == 3)
+                    // The text ends at the next separator, or at the end of the block when no
+                    // later separator was found. Separators two bytes apart give empty text.
+                    int start = etLength[i] + 2;
+                    int end = byts.Length;
+                    if (i + 1 < intETFieldCount && etLength[i + 1] > 0)
                     {
-                        recvData.ET[i].ETText = System.Text.Encoding.Default.GetString(byts, etLength[i] + 2, byts.Length - etLength[i] - 2).Trim(new char[1]);
+                        end = etLength[i + 1];
                     }
-                    else if (etLength[i + 1] == 0)
-                    {
-                        recvData.ET[i].ETText = System.Text.Encoding.Default.GetString(byts, etLength[i] + 2, byts.Length - etLength[i] - 2).Trim(new char[1]);
-                    }
-                    else
-                    {
-                        // Separators two bytes apart mean the field has a font byte but no text.
-                        if (etLength[i] == etLength[i + 1] - 2)
-                        {
-                            recvData.ET[i].ETText = "";
-                        }
-                        else
-                        {
-                            recvData.ET[i].ETText = System.Text.Encoding.Default.GetString(byts, etLength[i] + 2, etLength[i + 1] - etLength[i] - 2).Trim(new char[1]);
-                        }
-                    }
+                    recvData.ET[i].ETText = System.Text.Encoding.Default.GetString(byts, start, end - start).Trim(new char[1]);
                 }
             }
             #endregion
